When the pointer leaves an entry in the played-card history and comes straight back, the preview blinks. The card is still fading out, yet asking for it again drops it to invisible and then snaps it to full opacity, as if another card had replaced it. Showing the card that is already up should keep it on screen and bring it smoothly back from its current opacity, ignoring any delay. A fade in either direction that starts part way should take proportionally less time. Switching to a different card must stay immediate.

ShowPreview has one rule for every call that arrives while a view is held: it calls onHideComplete, sets delay and duration to zero, and builds the preview again. That rule suits a switch from one card to another, and the header comment describes it that way. It never asks whether the requested card is the one already up. The history calls ShowPreview with an item's card and HidePreview with no arguments, so a pointer that slips off an entry and returns within the fade lands exactly in this case.

Here is what that does with values. Card A is fully visible at alpha 1 and a hide starts with a duration of 0.2. Assuming the tween is linear, which is LeanTween's default, alpha is about 0.5 after 0.1 seconds. ShowPreview for A now cancels the fade, releases the view and deactivates the object. It then activates the object again, calls setupCard, writes alpha 0 and starts a tween to 1 with zero duration. The player sees 0.5, then probably a frame at 0, then 1.

It is just as wrong when no hide is running. If A sits at alpha 1 and ShowPreview is called for A once more, the same path sets alpha to 0 and snaps it back to 1. Nothing about the request has changed, so nothing on screen should change either. The cause is the same in both cases: the component remembers which view it holds but not which card that view was asked to display.

So the first thing I need is that memory. I keep the CardInstance beside m_currentCardView, assign it right after setupCard returns, and clear it where onHideComplete clears the view. Assigning it after setupCard matters, because if setupCard throws, I do not want a remembered card with no view behind it. The check also requires a non-null view, so a null argument can never match an empty state and be mistaken for a held card.

When the card matches, I take a separate path that neither releases the view nor touches its alpha before the tween. The cancel at the top of ShowPreview still runs first, and it has to: a pending hide fade would otherwise finish and release the view I have just decided to keep. The resumed fade then starts from whatever alpha the group has at that moment and ends at 1.

For the length of that fade I scale the requested duration by the distance left to travel. With alpha at 0.5 and a duration of 0.2, the new lines give 0.2 times 0.5, so the card goes from 0.5 to 1 in 0.1 seconds at its normal pace. With alpha already at 1 the result is 0, and the tween runs from 1 to 1, so there is no visible dip. Using the full duration would work too, but a card that is nearly opaque would then creep over its last few percent.

The same reasoning applies to HidePreview, which fades from the current alpha but always spends the full duration. If a card has only reached 0.25 when the pointer leaves, the present lines spend 0.2 seconds on that last quarter; scaled, it takes 0.05. It also helps when hides repeat. Today each further call restarts a full-length fade from a lower alpha, so closely spaced calls keep stretching the disappearance. With scaling the pace holds, apart from any delay the caller passes.

I considered a flag saying that a hide is in progress and returning early from repeated calls. That would ignore a later call that asks for a shorter delay or duration than the pending one, which works today because the newest call wins. Deriving the duration from the alpha needs no additional state, and the newest call still decides. The alpha is already the true record of how far the fade has gone, so a second record could only drift away from it.

The delay needs a decision of its own. On the resumed path I drop it, because the card is already held and waiting would leave it stuck at partial opacity. That agrees with the present behaviour, where a call made with a view held also ends up with a zero delay. One corner is a repeated request while the first is still waiting out its delay at alpha 0: the card now fades in over the full duration at once, where today it pops in.

Keeping the view raises the question of its content. Today a repeated show goes through setupCard, so the preview is built again from the instance as it is now. If the instance has changed between the two calls, skipping that work could show stale values. I therefore call SetCardInstance on the kept view with the same null arguments as elsewhere in the class. That should be safe on a view that already displays a card, since pooled views are probably reused the same way, but it is worth checking in play.

I am also assuming that an instance does not change its card type during its life. If it could, a kept view might be the wrong layout for it, and the type would have to join the comparison. Two history entries may also refer to the same instance, for a card that was played twice. In that case moving between them keeps the view, which is right, because both entries would display the same card.

The tooltip has to follow the card on both paths. Creating it on first use, attaching it to the right of the view and opening it are the same steps either way, so I move them into one private method that takes the delay and duration. A normal show passes the same values as before, and a resumed one passes no delay and the shortened duration. The tooltip is therefore timed to finish with the card instead of running at its own pace.

A test should pin four things. Showing A during its own fade-out keeps the same view object and never lets alpha fall below its value at the call. The hide callback does not fire afterwards. Showing B while A is up still releases A and brings B in with zero delay and duration. Hiding from alpha 0.25 with a duration of 0.2 finishes in about 0.05 seconds, and a later show of A starts from alpha 0 with the full fade, which proves that the held view was cleared.

@@ -2,8 +2,10 @@
  * Shows one non-interactive card preview that fades in and out through a CanvasGroup, with a
  * capacities tooltip attached to its right side. Each show takes a card view from a pool. When the
  * fade-out completes, the view goes back to the pool and the object is deactivated. If ShowPreview
- * is called while a card is still shown, the old card is released at once and the new one appears
- * with no delay or fade.
+ * is called while another card is still shown, the old card is released at once and the new one
+ * appears with no delay or fade. If it is called for the card that is already shown, for example
+ * when the pointer comes back during the fade-out, the view is kept and fades back in from its
+ * current alpha. A fade that starts part way takes only its share of the full duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
 	private CardViewPool				m_cardViewPool;
 	private CardView					m_currentCardView;
+	// The card displayed by m_currentCardView, null when no view is held.
+	private CardInstance				m_currentCardInstance;
 	private CardCapacitiesTooltipUI		m_cardCapacityTooltip;
 
 	void Awake()
@@ -46,12 +50,20 @@
 	public void ShowPreview(CardInstance cardInstance, float delay = 0.0f, float duration = 0.2f)
 	{
 		// Stops any running fade. Otherwise a pending hide fade would finish and release the card
-		// that is set up below.
+		// that is set up or kept below.
 		LeanTween.cancel(gameObject);
+
+		if (isHolding(cardInstance))
+		{
+			// Same card again: there is nothing to replace and nothing to wait for.
+			resumePreview(cardInstance, duration);
+			return;
+		}
+
 		if (m_currentCardView != null)
 		{
 			onHideComplete();
-			// Replacing a visible card skips the fade entirely. This zero delay and duration also
+			// Replacing one card with another skips the fade entirely. This zero delay and duration also
 			// reach the tooltip's Open below.
 			delay = 0;
 			duration = 0;
@@ -60,18 +72,12 @@
 
 		gameObject.SetActive(true);
 		m_currentCardView              = setupCard(cardInstance);
+		m_currentCardInstance          = cardInstance;
 		m_cardCanvasGroup.alpha        = 0;
 
 		LeanTween.value(gameObject, (float a) => { m_cardCanvasGroup.alpha = a; }, m_cardCanvasGroup.alpha, 1.0f, duration).setDelay(delay);
 
-		if (m_cardCapacityTooltip == null)
-		{
-			// The tooltip is created once and reused across previews, and OnDestroy destroys it.
-			m_cardCapacityTooltip = GameObject.Instantiate(OmgMain.TooltipFactory.CardCapacityTooltip);
-
-		}
-		m_cardCapacityTooltip.attachToCard(m_currentCardView, CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT, CardCapacitiesTooltipUI.VerticalAlignement.MIDDLE);
-		m_cardCapacityTooltip.Open(delay, duration);
+		openTooltip(delay, duration);
 
 
 	}
@@ -82,8 +88,11 @@
 			return;
 
 		LeanTween.cancel(gameObject);
+		// A card that is only partly faded in, or already fading out, needs less time to disappear.
+		duration = getRemainingFadeDuration(0.0f, duration);
+
 		// The card is released only when this fade finishes, in onHideComplete. A ShowPreview call
-		// during the fade cancels it.
+		// during the fade cancels it, and keeps the view if it asks for the same card.
 		LeanTween.value(gameObject, (float a) => { m_cardCanvasGroup.alpha = a; }, m_cardCanvasGroup.alpha, 0.0f, duration).setDelay(delay).setOnComplete(onHideComplete);
 
 		if (m_cardCapacityTooltip != null)
@@ -105,8 +114,46 @@
 
 		m_cardViewPool.releaseItem(m_currentCardView);
 		m_currentCardView = null;
+		m_currentCardInstance = null;
 
 		gameObject.SetActive(false);
+	}
+
+	private bool isHolding(CardInstance cardInstance)
+	{
+		return m_currentCardView != null && m_currentCardInstance == cardInstance;
+	}
+
+	// Brings the card that is already held back to full opacity, starting from its current alpha.
+	private void resumePreview(CardInstance cardInstance, float duration)
+	{
+		gameObject.SetActive(true);
+
+		// The instance may have changed since the view was set up, so its content is refreshed.
+		m_currentCardView.SetCardInstance(cardInstance, null, null);
+
+		duration = getRemainingFadeDuration(1.0f, duration);
+		LeanTween.value(gameObject, (float a) => { m_cardCanvasGroup.alpha = a; }, m_cardCanvasGroup.alpha, 1.0f, duration);
+
+		openTooltip(0.0f, duration);
+	}
+
+	// fullDuration is the time of a complete fade between 0 and 1. The result is the part of it
+	// needed to reach targetAlpha from the current alpha at the same pace.
+	private float getRemainingFadeDuration(float targetAlpha, float fullDuration)
+	{
+		return fullDuration * Mathf.Abs(targetAlpha - m_cardCanvasGroup.alpha);
+	}
+
+	private void openTooltip(float delay, float duration)
+	{
+		if (m_cardCapacityTooltip == null)
+		{
+			// The tooltip is created once and reused across previews, and OnDestroy destroys it.
+			m_cardCapacityTooltip = GameObject.Instantiate(OmgMain.TooltipFactory.CardCapacityTooltip);
+		}
+		m_cardCapacityTooltip.attachToCard(m_currentCardView, CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT, CardCapacitiesTooltipUI.VerticalAlignement.MIDDLE);
+		m_cardCapacityTooltip.Open(delay, duration);
 	}
 
 	private CardView setupCard(CardInstance cardInstanc)
